The view-model factory keeps one space factory per space for the life of the service, and there is no way to let one go. When a space is closed or removed, its factory stays cached and undisposed until shutdown. Stop does dispose everything, but it leaves the disposed factories in the cache, so any later request gets a dead object back. Callers need a way to release the factory for a single space, by space or by id, and Stop should leave the cache empty so later requests start fresh.

Today the class has one dictionary, spaceViewModelFactories, keyed by ISpace. GetSpaceViewModelFactory(ISpace) fills it through GetOrAdd. The Guid overload and GetCaptureTargetSpaceViewModelFactory both resolve a space through applicationManager.SpaceManager and then share the same cache. Nothing ever removes an entry. The only cleanup is Stop, which walks the dictionary and calls Dispose on each value.

That gives two related gaps. First, a space's factory lives as long as the service does. If the program opens and closes spaces over a long session, every closed space keeps its factory alive. Whatever that factory holds stays alive too, since it is disposable and so probably owns subscriptions or other resources. Second, Stop disposes the values but leaves them in the dictionary. If the service is started again, or anything asks for a factory after Stop, GetOrAdd finds the existing entry and returns an already disposed factory instead of building a new one.

What is missing is the inverse of GetSpaceViewModelFactory: a way to give a space's factory back. I want a public ReleaseSpaceViewModelFactory(ISpace) that takes the entry out of the dictionary with TryRemove and disposes the removed value. It returns true when something was released and false when nothing was cached for that space. The bool matters because a release can race with another release, or be called for a space that was never requested. Only the caller whose TryRemove succeeds gets the factory back, so each factory is disposed exactly once. A second call finds nothing and returns false rather than disposing twice.

To mirror the lookups, there should also be a Guid overload. It resolves the space through applicationManager.SpaceManager.GetSpace exactly as the existing Guid lookup does, and then delegates to the ISpace overload. One difference is deliberate. A release by id is likely to happen while a space is being torn down, and by then GetSpace may well return null for that id. Passing null into TryRemove would throw ArgumentNullException, which is the wrong answer for "nothing to release". So the Guid overload returns false when the space does not resolve. The ISpace overload keeps the same behaviour as GetOrAdd for a null key and throws, so the two entry points that take an ISpace stay consistent.

Stop should become a loop over the keys that releases each one. On ConcurrentDictionary, Keys returns a snapshot, so removing entries while iterating is safe. Every factory that was cached when Stop ran is removed and disposed once. The dictionary ends up empty, and a later GetSpaceViewModelFactory builds a new factory through the injected delegate instead of handing back a disposed one. I considered keeping the existing foreach over the pairs and calling Clear afterwards. That leaves a window in which a concurrent request can still be given a factory that is already disposed. It also disposes twice if a release runs at the same time. Going through the same removal path avoids both problems and keeps the disposal logic in one place.

I am not putting the new methods on IViewModelFactory. That interface lives elsewhere and other implementations or mocks may rely on its shape. Code that wants to release factories can depend on the concrete class or on a later interface change. The header comment and the summary on the dictionary both say what the cache does, so they need to mention that entries can now be released and that Stop empties the cache.

For an example, take a space A. Under the present code, a call to GetSpaceViewModelFactory(A), then Stop, then GetSpaceViewModelFactory(A) returns the same instance both times, and the second time it is already disposed. Under the new code, Stop removes and disposes it. The second call runs spaceViewModelFactory(A) again and returns a fresh instance. For a second example, take a Guid that no longer maps to a space. ReleaseSpaceViewModelFactory(id) returns false and touches nothing, instead of throwing from TryRemove.

Tests should check the following. A release returns true and disposes the factory once. A second release of the same space returns false. A request after a release creates a new factory and does not return the old one. Releasing a space that was never requested returns false without calling the delegate. The Guid overload returns false when GetSpace yields null. After Stop, every previously created factory is disposed exactly once and the next request produces a new instance.

Everything existing callers use keeps its signature and its results while the service is running. The lookups, CreateViewModel and Start are untouched. The only behaviour a caller can notice is the new pair of methods, plus the fact that requests made after Stop now get fresh factories instead of disposed ones.

@@ -2,7 +2,8 @@
  * Hands out one space view-model factory per space, creating it on first request through the
  * injected delegate and caching it in a concurrent dictionary. Lookups by id or for the capture
  * target space first resolve the space through the application manager's space manager, then share
- * the same cache. Stop disposes the cached factories.
+ * the same cache. A single space's factory can be released, by space or by id, which removes it from
+ * the cache and disposes it. Stop releases every cached factory, leaving the cache empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,7 @@
         readonly Func<ISpace, SpaceViewModelFactory> spaceViewModelFactory;
         /// <summary>
         /// Keyed by the space object itself, so repeated requests for an equal key return the same
-        /// factory.
+        /// factory until it is released.
         /// </summary>
         readonly ConcurrentDictionary<ISpace, ISpaceViewModelFactory> spaceViewModelFactories = new ConcurrentDictionary<ISpace, ISpaceViewModelFactory>(); 
         public ViewModelFactory(IApplicationManager applicationManager, Func<ISpace, SpaceViewModelFactory> spaceViewModelFactory)
@@ -35,9 +36,11 @@
 
         public void Stop()
         {
-            foreach (var f in this.spaceViewModelFactories)
+            // Keys is a snapshot, so releasing entries while iterating is safe. Releasing rather
+            // than only disposing empties the cache, so later requests get fresh factories.
+            foreach (var space in this.spaceViewModelFactories.Keys)
             {
-                f.Value.Dispose();
+                ReleaseSpaceViewModelFactory(space);
             }
         }
 
@@ -64,6 +67,33 @@
             return GetSpaceViewModelFactory(applicationManager.SpaceManager.CaptureTargetSpace);
         }
 
+        /// <summary>
+        /// Removes the cached factory for the given space and disposes it. The next request for the
+        /// space creates a new factory. Returns false when no factory was cached for the space.
+        /// </summary>
+        public bool ReleaseSpaceViewModelFactory(ISpace space)
+        {
+            ISpaceViewModelFactory factory;
+            // Only the caller whose removal succeeds disposes, so each factory is disposed once.
+            if (!spaceViewModelFactories.TryRemove(space, out factory))
+            {
+                return false;
+            }
+            factory.Dispose();
+            return true;
+        }
+
+        public bool ReleaseSpaceViewModelFactory(Guid spaceId)
+        {
+            ISpace space = applicationManager.SpaceManager.GetSpace(spaceId);
+            // A space that no longer resolves has nothing left to release.
+            if (space == null)
+            {
+                return false;
+            }
+            return ReleaseSpaceViewModelFactory(space);
+        }
+
         public ActiveSnapshotInfoViewModel CreateViewModel(ActiveSnapshotInfo activeSnapshotInfo)
         {
             return new ActiveSnapshotInfoViewModel(activeSnapshotInfo, this);
